TCurrentStatus is called from several places at once: the upload and down-sync tasks both call FileScanCount, while the transfer code resets and increments the count and the main loop changes the status. The throttle check-and-stamp is not atomic, so two tasks can pass it together and recount side by side. The CurrentStatus writes can also interleave, and two Complete calls can both consume the same pending update notification. In addition, a local clock that moves backwards stops the count from refreshing until it catches up. All of this should be safe to call concurrently, and a backwards clock should refresh the count.

FileScanCount keeps its throttle state in two public static fields: the time of the last run and the interval before the next one, 100 ms by default. It reads the last time, compares it with DateTime.Now, stores a new DateTime.Now and then calls StartTransfer. Nothing guards that sequence. The method is called from both the upload task and the down-sync task, which run concurrently. If both threads see the time as elapsed, they both stamp it and both run StartTransfer. That means two full count queries over the Record table and two resets of the CurrentStatus row where one was intended. On the very first call it is worse, because both threads can see HasValue == false.

The writers of the CurrentStatus row have the same problem. StartTransfer counts records on one connection to the record database and resets Count and max on a second connection to the settings database. Update increments Count. SetStatus writes Status and, for Complete, reads the UpdateNotification key and then resets it. The comment there already admits that the read runs on its own connection, outside the transaction. So two SetStatus(Complete) calls on different threads can both read 1, and both report Complete for a single notification. The SQLite transaction protects the writes, but not that read-then-reset.

The throttle has a second weakness. It uses local DateTime.Now, and its only test is last + interval < now. If the clock moves backwards, the condition stays false until the clock catches up with the stored time. Take a last run stamped at 02:30:00 local time and a clock set back at the end of summer time, so the next call sees 01:31:00. Today that call computes 02:30:00.1 < 01:31:00, which is false. Every call for the next hour does nothing, and the displayed maximum goes stale for that hour. The same happens, on a smaller scale, after any manual or synchronised clock correction.

I want one process-wide lock in the class. The throttle decision and every write to the CurrentStatus row will run under it. FileScanCount will take the lock around its whole body, so the check and the stamp become one step. A second thread that was waiting then compares against the time the first thread stored, not against the stale one. StartTransfer, Update and SetStatus will each take the same lock around their existing bodies. That serialises a reset, an increment and a status change against each other, and it serialises the UpdateNotification read and reset against another SetStatus.

To avoid re-indenting three long methods, I will keep the public methods as thin wrappers that take the lock. The existing bodies move unchanged into private Core methods. FileScanCount already holds the lock, so it calls StartTransferCore directly. C# Monitor locks are reentrant, so calling the public StartTransfer from inside would also work, but calling the Core method makes the intent clearer. The public names and signatures stay as they are, so FileTransfer, MainLoop, both tasks and the tests compile and behave as before. Those tests call everything sequentially from one thread, so the lock never contends there and their results do not change.

For the clock I will read DateTime.Now once per call into a local, instead of reading it twice as the current code does. The comparison and the stamp then use the same instant. The condition becomes now < last || last + interval < now. In the example above, 01:31:00 < 02:30:00 is true, so the count is refreshed at once and the stored time becomes 01:31:00. After that, the normal interval applies again from the new time.

Edge cases stay the same. A call at exactly last + interval still does nothing, because the comparison is still strict. A call 80 ms after the last run still does nothing, and one 150 ms after still refreshes, as the existing comment says. With an interval of zero, any later instant refreshes, as before. The first call still stamps the time before calling StartTransferCore, so a failing count still waits a full interval before the next try. The comment that explains this stays true.

I considered the other directions the code suggests and rejected them. Switching to DateTime.UtcNow or a Stopwatch would avoid the backwards-clock case entirely. But the last-run field is public and holds a local DateTime?, and other code or tests may read or set it. Changing what it means is not something I want to do quietly, so I keep local time and handle the backwards jump explicitly.

Interlocked is not an option either. It cannot exchange a nullable DateTime, and the check-then-stamp is a compound step anyway. A database-level fix, such as a wider transaction or BEGIN IMMEDIATE, cannot cover the in-memory throttle fields. It also cannot span the count in the record database and the reset in the settings database. A plain lock is the smallest thing that covers all of it.

The lock only serialises callers inside this process. Another process that opens the settings database is not held back. The header comment should say that accurately, without claiming more. A database operation that waits on SQLite's busy handling will now hold the lock while it waits, and other callers queue behind it. Given how short these statements are, that is acceptable.

GetValueLong and SetValueConnection in TKeyValueStore are called while the lock is held. They probably never call back into TCurrentStatus, and even if they did on the same thread, the reentrant lock would not deadlock. That still has to be checked.

One behavioural detail changes for concurrent callers only. Today, an Update that lands while StartTransfer is still counting can be wiped out by the reset that follows. With the lock, that Update waits and is applied after the reset, so it counts towards the new round. I will say so in the comment on Update. The comment in StartTransfer about two connections without a spanning transaction stays true, but I will add that the lock keeps Update and SetStatus in this process off the row between the count and the reset. The comment in SetStatus about the read outside the transaction also stays true. I will extend it to say that the lock now keeps a second SetStatus(Complete) in the same process from reading the flag before this one resets it.

The tests that should pin this down are straightforward. Set the public last-run field to an hour in the future and call FileScanCount. The max column should be refreshed and the stored time should now lie at or before the current time. Set it to just now with the default interval, and a call should leave max untouched. For concurrency, reset the last-run field to null and have two threads call FileScanCount together, with Count set to a non-zero value first. Then call Update once from the test. Count should be exactly 1, which shows that no second reset slipped in after the increment.

The field for the lock needs a short Japanese summary comment, like the two existing static fields. The header comment at the top of the file should describe the serialisation and the backwards-clock rule, because it currently presents the static throttle fields as plainly shared by all callers.

@@ -3,7 +3,11 @@
  * counts the Record rows in the record database that have procflag 1 and deleteflag 0, stores that
  * count as max and resets Count to 0; Update adds one to Count; SetStatus writes the status code.
  * FileScanCount throttles StartTransfer so it runs on the first call and then at most once per
- * interval, tracked in static fields shared by all callers.
+ * interval, tracked in static fields shared by all callers. The throttle check and every write to
+ * the CurrentStatus row run under one lock, so callers on different threads of this process cannot
+ * both pass the check for the same interval, nor interleave a reset, an increment and a status
+ * change. A clock that has moved backwards since the last run counts as an elapsed interval, so
+ * the count is refreshed instead of waiting for the clock to catch up.
  */
 using System;
 using System.Data;
@@ -25,35 +29,61 @@
         public static TimeSpan 次回FileScanCountを実行するまでの時間 = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
+        /// FileScanCountの判定とCurrentStatus行への書き込みを直列化するためのロック
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// ファイル数をアップデートすべきな時はそうする。
         /// </summary>
         public static void FileScanCount()
         {
-            if (前回FileScanCountを実行した時間.HasValue == false)
-            {
-                // The first call runs StartTransfer at once; the time is stored first, so a
-                // failing StartTransfer still waits a full interval before the next attempt.
-                前回FileScanCountを実行した時間 = DateTime.Now;
-                StartTransfer();
-                return;
-            }
-
-            //一定時間経っていたら、カウントを更新する。
-            if (前回FileScanCountを実行した時間 + 次回FileScanCountを実行するまでの時間 < DateTime.Now)
-            {
-                // With the 100 ms default, a call 150 ms after the last run refreshes the count,
-                // while a call at 80 ms does nothing.
-                前回FileScanCountを実行した時間 = DateTime.Now;
-                StartTransfer();
+            lock (SyncRoot)
+            {
+                // One reading of the clock serves both the check and the stored time.
+                var now = DateTime.Now;
+
+                if (前回FileScanCountを実行した時間.HasValue == false)
+                {
+                    // The first call runs StartTransfer at once; the time is stored first, so a
+                    // failing StartTransfer still waits a full interval before the next attempt.
+                    前回FileScanCountを実行した時間 = now;
+                    StartTransferCore();
+                    return;
+                }
+
+                //一定時間経っていたら、または時計が巻き戻っていたら、カウントを更新する。
+                var last = 前回FileScanCountを実行した時間.Value;
+                if (now < last || last + 次回FileScanCountを実行するまでの時間 < now)
+                {
+                    // With the 100 ms default, a call 150 ms after the last run refreshes the count,
+                    // while a call at 80 ms does nothing. A clock set back by an hour refreshes at
+                    // once instead of holding the count for that hour. A thread that waited on the
+                    // lock compares against the time stored here.
+                    前回FileScanCountを実行した時間 = now;
+                    StartTransferCore();
+                }
             }
         }
 
         public static void StartTransfer()
+        {
+            lock (SyncRoot)
+            {
+                StartTransferCore();
+            }
+        }
+
+        /// <summary>
+        /// StartTransferの本体。呼び出し側でSyncRootを保持していること。
+        /// </summary>
+        private static void StartTransferCore()
         {
             const string RecordSql = @"select count(*)  from  Record  where procflag=1 and deleteflag=0";
             long max;
             // The count and the reset below use two separate connections to two databases, with no
-            // transaction spanning them.
+            // transaction spanning them. SyncRoot keeps Update and SetStatus in this process off the
+            // row between the two; other processes are not held back by it.
             using (var conn = new SQLiteConnection(CoreProxyWrapper.ConStrRecord))
             {
                 try
@@ -102,7 +132,19 @@
 
         public static void Update()
         {
-            // Adds one to Count, which StartTransfer last reset to zero.
+            lock (SyncRoot)
+            {
+                UpdateCore();
+            }
+        }
+
+        /// <summary>
+        /// Updateの本体。呼び出し側でSyncRootを保持していること。
+        /// </summary>
+        private static void UpdateCore()
+        {
+            // Adds one to Count, which StartTransfer last reset to zero. An Update that arrives
+            // while StartTransfer runs waits for the reset and is counted after it.
             const string Sql = @"update CurrentStatus set count= count+1 where id = 1";
 
             using (var conn = new SQLiteConnection(CoreProxyWrapper.ConStrSetting))
@@ -128,6 +170,17 @@
         }
 
         public static void SetStatus(CurrentStatusEnum status)
+        {
+            lock (SyncRoot)
+            {
+                SetStatusCore(status);
+            }
+        }
+
+        /// <summary>
+        /// SetStatusの本体。呼び出し側でSyncRootを保持していること。
+        /// </summary>
+        private static void SetStatusCore(CurrentStatusEnum status)
         {
             const string Sql = @"update CurrentStatus set Status = {0} where id = 1";
 
@@ -150,7 +203,9 @@
                                 //UpdateNotificationがあればCompleteとして通知を戻し、無ければWaitにする。
                                 {
                                     // GetValueLong opens its own connection, so this read is not
-                                    // part of the transaction.
+                                    // part of the transaction. SyncRoot still keeps a second
+                                    // SetStatus in this process from reading the flag before this
+                                    // one resets it.
                                     if (TKeyValueStore.GetValueLong(TKeyValueStore.KeyNameEnum.UpdateNotification) == 1)
                                     {
                                         st = CurrentStatusEnum.Complete;
